An articulating job exposes its point count and average distance only as two bare numbers. When no points correspond, the average is normally 0, which reads like a perfect fit. Code that shows the result to a user should be able to ask the job whether the distance means anything, and get a short readable line describing the outcome. Existing getters and saved jobs must keep working unchanged.

The job holds two results, and both start at zero, as the comment at the top of the class says. The getter for the average simply returns the field. A job that has matched nothing therefore hands back 0 for the distance, the same number a flawless match would give. The only way to tell them apart is to read the count as well and know that the average depends on it. That knowledge belongs with the two values, not with every piece of code that wants to display them.

I want two additive public members. hasCorrespondingPoints answers whether the average can be trusted, and getResultSummary puts both values into one line. The alternative is to make the distance getter return NaN or throw when the count is zero, but that changes what existing callers receive, so I only document the caveat on the getter and leave its body alone. Another option is a separate flag recording that the step has run. The processor sets the count and the distance through the two setters, so a flag would need a rule for when both have arrived, and it would probably need a place in the saved XML to survive a reload. Deriving the answer from the count avoids both problems. The price is that a job that has not run and one that ran without a match look alike, and the comment on the new method says so.

Take a fresh job, with count 0 and distance 0. Today a caller gets 0 from the distance getter and nothing warns it. With the new members the getter still gives 0, but hasCorrespondingPoints is false and the summary is "No corresponding points". With 250 points and a distance of 0.034567, the getters return those numbers as before, and the summary under an English culture reads "250 corresponding points, average distance 0.03457".

A few details need care. A count of one should read "1 corresponding point", so the noun is chosen from the count. The distance uses four significant digits rather than a fixed number of decimals, because a fixed format would round a very small distance to 0 and bring back the confusion I am removing. The check is "greater than zero", so a negative count also counts as no result, and whatever the distance holds in that case is not printed. The text names no unit, since nothing next to these values states one. It is meant for people, so it follows the current culture, and the class comment notes that it is not part of the XML.

A test should pin down the summary for counts of 0, 1 and many, with the culture fixed so that the decimal separator is predictable. It should also check a count of 0 combined with a nonzero distance, where the summary must not mention the distance while the getter still returns it. A tiny distance such as 0.00001 is worth including, to show that it does not print as a bare 0.

@@ -3,7 +3,8 @@
  * of corresponding points and their average distance. Both values start at zero and can be changed
  * through the internal setters. serializeToXml writes them under a JobArticulating root.
  * deserializeFromXmlNode creates a job with the parameterless constructor and then writes the
- * parsed values straight into its fields.
+ * parsed values straight into its fields. getResultSummary words the two values for display; that
+ * text is not part of the XML.
  */
 using SO_Text;
 using System;
@@ -99,9 +100,36 @@
             return myNumberOfCorrespondingPoints;
         }
 
+        /// <summary>
+        /// Only meaningful if hasCorrespondingPoints returns true. Without any corresponding points
+        /// a value of 0 does not stand for a perfect fit.
+        /// </summary>
         public float getAverageDistanceBetweenCorrespondingPoints()
         {
             return myAverageDistanceBetweenCorrespondingPoints;
+        }
+
+        /// <summary>
+        /// Tells whether the average distance rests on at least one pair of points. A job that has
+        /// not run yet and a job that found no correspondences both return false.
+        /// </summary>
+        public bool hasCorrespondingPoints()
+        {
+            return myNumberOfCorrespondingPoints > 0;
+        }
+
+        /// <summary>
+        /// Describes the result in one line for display, formatted with the current culture.
+        /// </summary>
+        public string getResultSummary()
+        {
+            if (!hasCorrespondingPoints())
+                return "No corresponding points";
+
+            string noun = myNumberOfCorrespondingPoints == 1 ? "point" : "points";
+            // Significant digits instead of fixed decimals, so a tiny distance does not show as 0
+            return String.Format("{0} corresponding {1}, average distance {2:G4}",
+                myNumberOfCorrespondingPoints, noun, myAverageDistanceBetweenCorrespondingPoints);
         }
 
         internal void setNumberOfCorrespondingPoints(int num)
